The character-cycling and wearer-selection code in the equip comparison dialog is harder to follow than it should be. The previous and next buttons each carry their own copy of the same search, with the wrap-around written in two different ways. The list of current wearers is filled by hand, one index at a time. Please make these searches say plainly what they look for, with the wrap-around rule kept in one place, so the two directions cannot drift apart. Players must notice nothing: same characters, same order, same prompt.

Three pieces of this dialog walk the character array by counting a bare index. OnClickPrevCharacter and OnClickNextCharacter both look for the nearest other character who can equip EquipItemId, and the branch for a fully used item gathers the indices of everyone wearing it. None of them is wrong. The trouble is that the reader has to decode the counting before seeing the intent, and that one search exists twice in two dialects.

The two button handlers show this best. Both loops start I at 0, stop before Length - 1, and then use I + 1 everywhere, so the number that matters, the distance from the current character, never gets a name. The backward version subtracts it and adds Length when the result is negative, while the forward version uses a remainder. The rest of the body is the same in both: test CanEquip, call OnClickItemEquip with the target, stop. If the rule for who may be skipped ever changes, it has to change in both places, and the differing arithmetic makes it easy to miss that they are twins.

I want one private method that takes a direction of -1 or 1 and counts the distance from 1 up to, but not including, the number of characters. The target is the current index plus direction times distance plus the count, all taken modulo the count. The extra count is needed because the C# remainder keeps the sign of its left operand, so -1 % 4 is -1 and would be an invalid index. Since the distance is at most one less than the count, adding the count once always leaves a positive left side, and in the forward direction it has no effect on the result.

Take four characters with character 0 in the dialog and the previous button pressed. Today the targets come out as -1, -2 and -3, each corrected by 4, giving 3, 2, 1. With the shared formula they are 3 % 4, 2 % 4 and 1 % 4, again 3, 2, 1. For the next button with character 2 current, the present remainders are 3 % 4, 4 % 4 and 5 % 4, so 3, 0, 1. The new ones are 7 % 4, 8 % 4 and 9 % 4, which are also 3, 0, 1.

The wearer list is a plain filter, so a LINQ query over the index range, with IsEquip as the condition, reads better than an empty list, a loop and an Add. The indices still come out in ascending order and Choice still receives an int array. If characters 0 and 2 of four wear the item, both forms give 0 and 2. Ending with ToArray also fixes the result before the prompt opens, as the present code does, so nothing is evaluated late inside the callback. The generic collections import only serves that list, so the LINQ import can take its place.

I considered a query for the cycling search as well, but it fits badly. FirstOrDefault on integers answers 0 when nothing matches, and 0 is a real character index, so "nobody can equip this" would look like "show character 0". Working around that takes more explanation than a short loop. The loop also keeps the useful property that when no one else qualifies, OnClickItemEquip is never called and the dialog stays where it is.

The public handler names have to stay, because the buttons are probably bound to them in the scene or in setup code. The comments need care too: the rule about trying each other character once now belongs on the shared method, while each handler keeps its own small example of the order. With a single character the loop body never runs, just as today.

A test should pin the order in both directions across the wrap, including the case where the nearest neighbour cannot equip the item and is skipped. It should also check that the dialog keeps its character when nobody else qualifies. For the prompt, it is enough to check that exactly the wearers are offered, in ascending order.

@@ -7,7 +7,7 @@
  * to other characters who can equip the item.
  */
 using UnityEngine;
-using System.Collections.Generic;
+using System.Linq;
 using System;
 using UnityEngine.UI;
 using Game;
@@ -177,16 +177,11 @@
             {
                 // Every owned copy is in use, so collect each wearer's index and let the player
                 // pick one to give theirs up.
-                List<int> exist = new List<int>();
-                for (int I = 0; I < SaveData.Instance.Character.Length; I++)
-                {
-                    if (SaveData.Instance.Character[I].IsEquip(EquipItemId))
-                    {
-                        exist.Add(I);
-                    }
-                }
-
-                SingletonMonoBehaviour<ChoiceCharacter>.Instance.Choice("装備をはずすキャラクターを\n選択してください", ChoiceCharacter.ShowParamater.AttackAndDefense, exist.ToArray(), (id) =>
+                int[] wearers = Enumerable.Range(0, SaveData.Instance.Character.Length)
+                    .Where(index => SaveData.Instance.Character[index].IsEquip(EquipItemId))
+                    .ToArray();
+
+                SingletonMonoBehaviour<ChoiceCharacter>.Instance.Choice("装備をはずすキャラクターを\n選択してください", ChoiceCharacter.ShowParamater.AttackAndDefense, wearers, (id) =>
                 {
                     // -1 means the choice was cancelled, so nothing changes.
                     if (id != -1)
@@ -204,16 +199,27 @@
 
         public void OnClickPrevCharacter()
         {
-            // Tries each other character once, moving backwards with wrap-around: with 4
-            // characters and current 0 it checks 3, 2, 1. If none can equip the item, the dialog
-            // stays on the current character.
-            for (int I = 0; I < SaveData.Instance.Character.Length - 1; I++)
-            {
-                int target = EquipCharacterId - (I + 1);
-                if (target < 0)
-                {
-                    target += SaveData.Instance.Character.Length;
-                }
+            // Backwards: current 0 of 4 checks 3, 2, 1.
+            ShowNearestEquippable(-1);
+        }
+
+        public void OnClickNextCharacter()
+        {
+            // Forward counterpart: current 2 of 4 checks 3, 0, 1.
+            ShowNearestEquippable(1);
+        }
+
+        /// <summary>
+        /// Tries each other character once, moving in direction (-1 or 1) with wrap-around. If none
+        /// can equip the item, the dialog stays on the current character.
+        /// </summary>
+        void ShowNearestEquippable(int direction)
+        {
+            int count = SaveData.Instance.Character.Length;
+            for (int distance = 1; distance < count; distance++)
+            {
+                // Adding count keeps the left side of % positive when moving backwards.
+                int target = (EquipCharacterId + direction * distance + count) % count;
 
                 if (SaveData.Instance.Character[target].CanEquip(EquipItemId))
                 {
@@ -222,20 +228,5 @@
                 }
             }
         }
-
-        public void OnClickNextCharacter()
-        {
-            for (int I = 0; I < SaveData.Instance.Character.Length - 1; I++)
-            {
-                // Forward counterpart: current 2 of 4 checks 3, 0, 1.
-                int target = (EquipCharacterId + (I + 1)) % SaveData.Instance.Character.Length;
-
-                if (SaveData.Instance.Character[target].CanEquip(EquipItemId))
-                {
-                    OnClickItemEquip(target, EquipItemId);
-                    break;
-                }
-            }
-        }
     }
 }
